Attaching to an already open copy of the program gives up too early and explains itself badly. Only the first registered API helper is ever used, so a stale registration blocks the attach, or throws out of it, even when another registered helper would work. When the attach fails, the message claims the program is open even if it is not, says nothing about a pending sign-in, and repeats the same note for every retry. We want every registered helper to get its chance, and an error that states the real situation once and readably, covering only the current attempt.

The attach path rests on one decision taken in CreateCsiHelper: it walks HelperProgIds, and the first one that resolves to a type is instantiated and returned. TryAttachRunning then asks that single helper for each entry of ProgIds. Nothing goes back for a second helper, so the outcome depends on which registration happens to come first in the list and not on whether any of them can reach the running copy.

There are two ways this goes wrong. A registration can resolve and still fail to activate, typically because an uninstalled version leaves its entry behind. Activator.CreateInstance then throws, and since the helper is created before the try inside the loop, the exception leaves TryAttachRunning and Connect as well. Connect is a method that reports failure through its return value and LastError, so an exception there is a surprise. The other way is quieter: the helper is created, every GetObject fails or returns nothing, and a later helper that might succeed is never asked.

Take a product with helper ids A and B, where A is registered but cannot be activated and B works. Under the present lines Connect throws A's activation error and LastError keeps whatever it held before. Under the new lines the failure of A becomes a note, "helper A: " followed by the exception message, B is created, its GetObject reaches the copy, and Connect returns true.

The message has its own faults. MensajeAdjuntar has two forms and both begin by saying that the program is open but could not be attached. The parameterless Connect does not check for a process first, so with nothing running the user is told something false and is sent looking for an attach problem when the cure is to open the program. EsperaInicioDeSesion already knows how to recognise a sign-in window, yet the failure text makes no use of it.

The notes also pile up. Anotar appends to _intentos every time, and the parameterless Connect does not empty the list before it starts, although the field's comment describes it as belonging to the current Connect. A second call on the same service therefore repeats the failures of the first. The overload that takes a path probably retries TryAttachRunning while the program starts up, so there the same sentence can accumulate many times over within one connection.

For the helpers I choose a lazy sequence, CrearHelpers, and let TryAttachRunning walk it. Each helper is created only when the previous one has failed, so when the first one works the order, the calls and the result are what they are today. Building all helpers up front would be simpler to read but would activate COM objects nobody needs. Catching the exception inside CreateCsiHelper alone would cure the stale registration, but not the helper that activates and finds nothing.

The per-helper loop over ProgIds becomes TryAttachWith, with its notes and its catch as they are. That lets the release sit in one finally in TryAttachRunning in place of the two separate calls, and each helper is released before the next is created. On success the release still comes after TryBind has kept the application object, as now. With several helpers the order is all ProgIds through the first, then all ProgIds through the second.

CreateCsiHelper has to stay, because the launching overload of Connect uses it to get a helper of its own. It becomes the first element of the same sequence, so that caller also skips a registration that cannot be activated. The visible difference is that when none can be created it returns null where it could throw before; the reason is in the notes. Null is already its answer for the unregistered case, so that caller most likely handles it, but this is worth checking.

The note "helper de la API de CSI no registrado" needs care. If A is registered and fails to activate, and there is no other, saying that nothing is registered would be wrong and would sit beside a note that contradicts it. So TryAttachRunning writes it only when no helper came out of the sequence and no note was added during this pass. When nothing is registered at all, the wording is the present one.

For the message I separate the state of the program from the notes. The state is one of three: not open, waiting for the sign-in, or open but not attachable, the last with the present wording. The notes follow in every case, including the closed one. Dropping them when no process exists is tempting, but a failed launch notes "CreateObject: " and its reason, and that may be exactly when the process is gone. Repeats are grouped when the text is built, which keeps _intentos a plain list and Anotar as it is. GroupBy keeps the order of first appearance, so the text still reads chronologically.

As a second example, suppose the program is open with no sign-in window and three passes each note "GetObject(X) sin instancia". Today the message carries that sentence three times, joined by semicolons. With the new lines it ends in "GetObject(X) sin instancia (x3)". A note that occurs once is printed exactly as before, so a single failure in an open program gives the same text as today.

Using EsperaInicioDeSesion in the failure text puts it on a path where it must not throw. A process can exit between being listed and having its MainWindowTitle read, and that property may raise InvalidOperationException. I read the title through a small function that treats this as an empty title, which matches neither "sign in" nor "login". The matching itself stays as loose as it is: a window title that contains "login" for another reason would give the sign-in wording, but the notes after it still show what failed.

Tests without the real program can pin down a fair part of this. With a product whose helper ids are not registered and whose process does not exist, Connect should return false, and LastError should say that it is not open and carry the unregistered note once. Calling Connect twice on that service should give the same LastError both times, which guards the clearing. Falling from a broken helper to a working one needs COM registrations, so I expect to check that by hand on a machine with two versions installed.

@@ -1,8 +1,8 @@
 /*
  * The session state the other parts of ETABSConnectionService read: the product, the COM handles,
  * the lock, the informative strings and the notes of failed attach attempts. Connect() attaches to
- * a running copy through the CSI helper (GetObject on each ProgID of the product); TryBind keeps
- * the SapModel of a live application object.
+ * a running copy through every registered helper in turn (GetObject on each ProgID of the product);
+ * TryBind keeps the SapModel of a live application object. MensajeAdjuntar tells why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
         private dynamic? _etabsObject;
         private dynamic? _sapModel;
         private bool _disposed;
-        /// <summary>Notes of the attach attempts of the current Connect, for MensajeAdjuntar.</summary>
+        /// <summary>
+        /// Notes of the attach attempts of the current Connect, repeats included; MensajeAdjuntar
+        /// groups them.
+        /// </summary>
         private readonly List<string> _intentos = new List<string>();
 
         public ETABSConnectionService(CsiProducto producto)
@@ -36,6 +39,7 @@
         /// <summary>Se adjunta a la instancia ya abierta del programa.</summary>
         public bool Connect()
         {
+            _intentos.Clear();
             if (TryAttachRunning())
             {
                 AsegurarModelo();
@@ -46,32 +50,45 @@
             return false;
         }
 
+        /// <summary>Tries the helpers of the product in order until one reaches a running copy.</summary>
         private bool TryAttachRunning()
         {
-            dynamic helper = CreateCsiHelper();
-            if (helper == null)
+            var notasPrevias = _intentos.Count;
+            var hayHelper = false;
+            foreach (var helper in CrearHelpers())
             {
+                hayHelper = true;
+                try
+                {
+                    if (TryAttachWith(helper)) return true;
+                }
+                finally
+                {
+                    Liberar(helper, nameof(ETABSConnectionService) + "." + nameof(TryAttachRunning));
+                }
+            }
+            // A helper that is registered but cannot be created has already left its own note.
+            if (!hayHelper && _intentos.Count == notasPrevias)
                 Anotar("helper de la API de CSI no registrado");
-                return false;
-            }
+            return false;
+        }
+
+        /// <summary>GetObject on each ProgID of the product through one helper.</summary>
+        private bool TryAttachWith(dynamic helper)
+        {
             foreach (var progId in _producto.ProgIds)
             {
                 try
                 {
                     dynamic csi = CsiDinamico.Envolver((object)helper.GetObject(progId));
                     if (csi == null) { Anotar($"GetObject({progId}) sin instancia"); continue; }
-                    if (TryBind(csi, "GetObject " + progId))
-                    {
-                        Liberar((object)helper, nameof(ETABSConnectionService) + "." + nameof(TryAttachRunning));
-                        return true;
-                    }
+                    if (TryBind(csi, "GetObject " + progId)) return true;
                 }
                 catch (Exception ex)
                 {
                     Anotar($"GetObject({progId}): {ex.Message}");
                 }
             }
-            Liberar((object)helper, nameof(ETABSConnectionService) + "." + nameof(TryAttachRunning));
             return false;
         }
 
@@ -90,15 +107,35 @@
             return true;
         }
 
-        /// <summary>The first registered helper of the product, or null when none is registered.</summary>
-        private object CreateCsiHelper()
+        /// <summary>The first helper of the product that can be created, or null when there is none.</summary>
+        private object CreateCsiHelper() => CrearHelpers().FirstOrDefault();
+
+        /// <summary>
+        /// The registered helpers of the product that can be created, in the order of HelperProgIds.
+        /// Each one is created only when it is asked for, and the caller releases it.
+        /// </summary>
+        private IEnumerable<object> CrearHelpers()
         {
             foreach (var progId in _producto.HelperProgIds)
             {
+                var helper = CrearHelper(progId);
+                if (helper != null) yield return helper;
+            }
+        }
+
+        /// <summary>One helper; null when it is not registered or, with a note, when it cannot be created.</summary>
+        private object? CrearHelper(string progId)
+        {
+            try
+            {
                 var tipo = Type.GetTypeFromProgID(progId, false);
-                if (tipo != null) return CsiDinamico.Envolver(Activator.CreateInstance(tipo));
+                return tipo == null ? null : CsiDinamico.Envolver(Activator.CreateInstance(tipo));
             }
-            return null;
+            catch (Exception ex)
+            {
+                Anotar($"helper {progId}: {ex.Message}");
+                return null;
+            }
         }
 
         private void Anotar(string nota)
@@ -109,12 +146,37 @@
 
         /// <summary>True while a window of the program asks for the CSI sign-in.</summary>
         private bool EsperaInicioDeSesion() =>
-            Process.GetProcessesByName(_producto.Proceso).Any(p =>
-                p.MainWindowTitle.IndexOf("sign in", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                p.MainWindowTitle.IndexOf("login", StringComparison.OrdinalIgnoreCase) >= 0);
+            Process.GetProcessesByName(_producto.Proceso).Select(TituloDe).Any(titulo =>
+                titulo.IndexOf("sign in", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                titulo.IndexOf("login", StringComparison.OrdinalIgnoreCase) >= 0);
 
-        private string MensajeAdjuntar() => _intentos.Count == 0
-            ? $"{_producto.Nombre} está abierto pero no se pudo adjuntar."
-            : $"{_producto.Nombre} está abierto pero no se pudo adjuntar: {string.Join("; ", _intentos)}";
+        /// <summary>The title of the main window, empty when the process has just exited.</summary>
+        private static string TituloDe(Process proceso)
+        {
+            try { return proceso.MainWindowTitle; }
+            catch (InvalidOperationException) { return string.Empty; }
+        }
+
+        /// <summary>Why the attach failed: the state of the program and the notes of the attempts.</summary>
+        private string MensajeAdjuntar()
+        {
+            var estado = EstadoDelPrograma();
+            return _intentos.Count == 0
+                ? $"{_producto.Nombre} {estado}."
+                : $"{_producto.Nombre} {estado}: {string.Join("; ", ResumenDeIntentos())}";
+        }
+
+        private string EstadoDelPrograma()
+        {
+            if (Process.GetProcessesByName(_producto.Proceso).Length == 0) return "no está abierto";
+            return EsperaInicioDeSesion()
+                ? "está esperando el inicio de sesión"
+                : "está abierto pero no se pudo adjuntar";
+        }
+
+        /// <summary>Each different note once, in order of appearance, with its count when repeated.</summary>
+        private IEnumerable<string> ResumenDeIntentos() =>
+            _intentos.GroupBy(nota => nota)
+                .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} (x{g.Count()})");
     }
 }
